Readers, relays and intrusion zones get a dotted ID built from the panel number and their own number, but the mapping only runs one way. Code that holds only an ID such as "3.12" has no supported way to recover panel 3 and device 12, or to ask whether that ID lies under a given panel. A home-made prefix check easily confuses panel 3 with panel 31. Please let the device classes turn a dotted ID back into its two numbers, and let a panel say whether an ID belongs under it. Malformed IDs should be refused, and the IDs produced today must stay exactly as they are.

The dotted ID is what ties a device to its panel here. A reader builds it as `$"{PanelID}.{ReaderID}"`, and the shared base for relays and zones builds it as `$"{PanelID}.{ID}"`. Both then give `PanelID.ToString()` as the parent ID. Going from record to ID is therefore easy, but nothing in these lines goes the other way, and the format exists only as two separate interpolated strings.

That matters as soon as some code has the ID and not the record. Numbers are what the rest of the program works with at least in part: the reader wrapper returns `cfgObject.ReaderID` as a plain number. Someone starting from "3.12" has to know that the first part is the panel and the second the device, and has to write the split again. The knowledge is in the comments, not in anything callable.

The tempting shortcut for the panel question is a prefix test, and it goes wrong quietly. Asking whether "31.2" starts with "3" says yes, though that device sits under panel 31. Adding the dot to the prefix repairs that case, but it would still accept "3.abc" or "3.1.2", which neither device class can produce. I want the answer to rest on parsed numbers, not on text that happens to look right.

So I put the format in one small internal static class, `LNLDottedID`, with `Join` to write an ID and `TrySplit` to read one. The reader and the shared base both call `Join`, so writing and reading cannot drift apart. An instance member on each device class would be the wrong shape, since the whole point is that the caller has no record yet. Internal fits too, because the ID members themselves are internal.

On the panel I add `HoldsElrevexID`, which splits the text and compares the first number with the panel's own `ID`. It answers for devices beneath the panel only. The panel's plain ID "3" has no dot, so it gets false, which is right: the panel is a root and does not sit under itself. A caller who wants the panel as well can compare the panel's ID separately.

The split has to be strict without my listing every bad spelling. `int.TryParse` with its defaults accepts surrounding spaces, a plus sign and leading zeros, so " 3.12", "+3.12" and "03.12" would all parse. None of them is an ID that a device record yields, and a text comparison with a real `ElrevexID` would fail. After parsing I join the two numbers again and demand the same text back. That one check removes all of these forms and still admits whatever `Join` itself writes.

Other malformed input falls out earlier. Null and text with no dot are refused before any parsing. For "1.2.3" the split happens at the first dot, and the remainder "2.3" is not an integer, so it fails. An empty half, as in "3." or ".12", fails to parse, as does a number too large for an int. In every refusal both out values are zero, because I assign them only once all checks have passed, so a half-read panel number never escapes.

Take a reader with `PanelID` 3 and `ReaderID` 12. Today its `ElrevexID` is "3.12", and under `Join` it is still "3.12", since the same two integers are interpolated around the same dot. What is new is that `TrySplit` on "3.12" returns true with 3 and 12, and that panel 3 answers true for it. For "31.2" the split gives 31 and 2, so panel 3 answers false and panel 31 answers true. For "03.12" the numbers parse as 3 and 12, the rejoined text is "3.12", and the result is false.

One limit belongs in the comment. The ID does not carry the kind of device: a reader numbered 12 and a relay numbered 12 on panel 3 both give "3.12", and only `IntellectCoreType` tells them apart. Putting the kind into the ID would remove the ambiguity, but these IDs are probably already used to match existing configuration, so I leave the text alone. A caller still has to know which kind it is after.

Tests should pin the unchanged output first: "3.12" for the reader and "2.7" for a relay with `PanelID` 2 and `ID` 7. Then they should check that both split back to their numbers, that panel 3 refuses "31.2" and its own "3", and that null, "3.", "3.abc", "1.2.3", "03.12" and " 3.12" all return false with zeros. The JSON should not move either, as I add only methods and a static class, and no property for the serializer to pick up. The opening comment also gains a sentence saying where the dotted form is written and read.

@@ -3,7 +3,8 @@
  * Elrevex session returns. Each class names its remote type with LNLTypeName. Each class also
  * overrides the name, ID, parent ID and core type members, and together these link the devices
  * into a tree. A panel is a root under the "LENELOG" type. Readers, relays and intrusion zones sit
- * under a panel through a dotted ID whose first part is the panel's ID.
+ * under a panel through a dotted ID whose first part is the panel's ID. LNLDottedID writes these
+ * dotted IDs and splits them back into the panel's number and the device's number.
  */
 using Newtonsoft.Json;
 
@@ -51,6 +52,17 @@
         internal override string ElrevexParentID => null;
         internal override string IntellectCoreType => "LENELOG_PANEL";
         internal override string IntellectCoreParentType => "LENELOG";
+
+        /// <summary>
+        /// Tells whether a dotted ID belongs to a device under this panel. Panel 3 holds "3.12" but
+        /// not "31.2", and not its own plain ID "3".
+        /// </summary>
+        internal bool HoldsElrevexID(string elrevexID)
+        {
+            int panelID;
+            int deviceID;
+            return LNLDottedID.TrySplit(elrevexID, out panelID, out deviceID) && panelID == ID;
+        }
     }
 
     [LNLTypeName("LNL_Reader")]
@@ -105,7 +117,7 @@
         /// For example, PanelID 3 and ReaderID 12 give "3.12". ElrevexParentID then gives "3", which
         /// matches the panel's ElrevexID.
         /// </summary>
-        internal override string ElrevexID => $"{PanelID}.{ReaderID}";
+        internal override string ElrevexID => LNLDottedID.Join(PanelID, ReaderID);
         internal override string ElrevexParentID => PanelID.ToString();
         internal override string IntellectCoreType => "LENELOG_READER";
         internal override string IntellectCoreParentType => "LENELOG_PANEL";
@@ -128,7 +140,7 @@
         /// PanelID 2 and ID 7 give "2.7", and ElrevexParentID gives "2"; two panels can each hold
         /// an item with ID 7 and still yield distinct IDs.
         /// </summary>
-        internal override string ElrevexID => $"{PanelID}.{ID}";
+        internal override string ElrevexID => LNLDottedID.Join(PanelID, ID);
         internal override string ElrevexParentID => PanelID.ToString();
         internal override string IntellectCoreParentType => "LENELOG_PANEL";
     }
@@ -150,4 +162,44 @@
     {
         internal override string IntellectCoreType => "LENELOG_INTR_ZONE";
     }
+
+    /// <summary>
+    /// The dotted form that links a device to its panel: the panel's number, a dot, the device's
+    /// number. The kind of device is not part of it, so a reader and a relay can share one ID and
+    /// differ only in IntellectCoreType.
+    /// </summary>
+    internal static class LNLDottedID
+    {
+        private const char Separator = '.';
+
+        internal static string Join(int panelID, int deviceID) => $"{panelID}{Separator}{deviceID}";
+
+        /// <summary>
+        /// Reverses Join, so "3.12" gives 3 and 12. Any text that Join would not write returns
+        /// false and leaves both numbers at 0.
+        /// </summary>
+        internal static bool TrySplit(string elrevexID, out int panelID, out int deviceID)
+        {
+            panelID = 0;
+            deviceID = 0;
+
+            int separatorAt = elrevexID == null ? -1 : elrevexID.IndexOf(Separator);
+            if (separatorAt < 0)
+                return false;
+
+            int panel;
+            int device;
+            if (!int.TryParse(elrevexID.Substring(0, separatorAt), out panel)
+                || !int.TryParse(elrevexID.Substring(separatorAt + 1), out device))
+                return false;
+
+            // TryParse also takes spaces, a plus sign and leading zeros, which no device ID has.
+            if (Join(panel, device) != elrevexID)
+                return false;
+
+            panelID = panel;
+            deviceID = device;
+            return true;
+        }
+    }
 }
